Out-of-range build and revision numbers are handled badly when turned back into dates. A revision past the end of the day silently wraps onto the same day, so build 10 with revision 50000 yields a believable but false time. Converting a lone build or revision accepts negative numbers. Where a range error is raised, the explanation lands in the parameter name.

Every conversion should throw ArgumentOutOfRangeException for a build below 0 or a revision outside 0 to 43199. Range errors, including the one for a date before the starting date, should name the offending parameter and carry the explanation as their message. Valid numbers must convert as they do now.

The header describes a pair of numbers: the build counts whole days since a starting date, and the revision is the seconds since midnight halved. A day has 86400 seconds, so the last whole second is 86399, and half of it, truncated, is 43199. Any revision above that stands for no moment of its day. The code that turns numbers back into dates does not respect this limit, and that is the heart of the problem.

GetDateTimeFromBuildRevisionNumbers rejects a negative build and a negative revision but has no upper check. It asks GetTimeFromRevisionNumber for a time and then copies only Hour, Minute and Second into a TimeSpan. Whatever spilled into another day is dropped, as the comment there admits. Take build 10 and revision 50000: doubling gives 100000 seconds, which is one day and 13600 seconds, so the present result is 11 January 2000 at 03:46:40. Nothing tells the caller that this time is invented.

It gets stranger with very large numbers. GetTimeFromRevisionNumber computes revision * 2 in int arithmetic before the cast to double. With the usual unchecked arithmetic, int.MaxValue doubled is -2, so the helper date moves back two seconds and the combined method answers 23:59:58 on the day of the build. An upper limit cures this as well, because the largest accepted revision doubles to 86398 and cannot overflow. The arithmetic line itself can then stay as it is.

The two single-number methods are looser still. GetDateFromBuildNumber(-1) returns 31 December 1999, although the opposite direction refuses dates before the starting date. GetTimeFromRevisionNumber(-1) returns a moment on the last day of year 1, and GetTimeFromRevisionNumber(43200) returns midnight on 2 January of year 2. A caller who reads only the time of day from those results sees nothing wrong. The same number should not be an error through one public method and acceptable through another.

The third fault is in the errors that do exist. The ArgumentOutOfRangeException constructor with a single string takes a parameter name, not a message. So for build -1 the ParamName property today holds the sentence "Build must be a positive number.", while the main part of the message is the framework's general wording. The same happens in AutomaticBuildNumber, where the whole explanation with the starting date becomes the parameter name. The two-argument constructor puts each part where it belongs: ParamName becomes "build", "revision" or "date", and the message opens with the sentence. I keep the existing sentences word for word.

For a revision that is too large I consider carrying the excess into the next day, since adding the full time span would do that easily. It does not fit the scheme. The build already counts days, so 10.43200 would become a second spelling of 11.0, and a pair never produced for a moment would still convert quietly. Clamping to the last revision invents a time just as wrapping does. Throwing is what the method already does for negative numbers, so an error for the other end of the range is the consistent answer.

I put each check in the method that converts that number and let the combined method rely on them, rather than repeating the conditions in both places. The one thing to watch is order. Today, when both numbers are negative, the build is reported. Calling GetTimeFromRevisionNumber first, as the present body does, would make the revision win once the checks move. So the combined method converts the build first and the revision second, and the build is still the one named.

With the revision limited to a single day, the hour, minute and second dance has no purpose left. TimeOfDay of the helper date gives the same span, because the doubled revision is always a whole number of seconds. For build 10 and revision 23400 the doubled value is 46800 seconds, and the answer is 11 January 2000 at 13:00:00 both before and after. At the top edge, revision 43199 gives 23:59:58 either way, and revision 0 gives midnight. The comment about wrapping becomes false and has to go.

The limit deserves a name and a derivation, so I write it as a constant from 24 * 60 * 60 / 2 - 1, next to GetStartingDate, which holds the other fixed point of the scheme. I add no upper limit for the build. The scheme sets none, and AddDays already throws when the result passes what DateTime can hold.

Callers do notice some differences. GetDateTimeFromFullVersion hands its third and fourth parts to the combined method, so "1.0.10.50000" now throws where it used to return a date. A version numbered by hand can carry such a revision, and any code that displays a build date for versions of that sort probably needs a look, though the date it shows today is meaningless. Code that catches ArgumentOutOfRangeException keeps working, since the type is unchanged. Code that reads ParamName or compares the complete message text sees new values, which is the point of the correction. I state the ranges in the header and in the method summaries so that the contract is plain.

Tests should pin both edges: revisions 0 and 43199 convert, while -1, 43200 and int.MaxValue throw with ParamName "revision", through the single-number method as well as the combined one. Build 0 gives the starting date, and build -1 throws with ParamName "build" through both methods. With both numbers at -1 the build should be the one named. A date in 1999 passed to AutomaticBuildNumber should throw with ParamName "date". Finally, 10 with 23400 should still give 13:00:00 on 11 January 2000, and the four-part string with revision 50000 should throw.

@@ -3,6 +3,8 @@
  * whole days since a fixed starting date, and the revision is the seconds since midnight halved.
  * The Automatic methods produce the pair for a moment. The GetDate methods turn a build, a
  * revision, a "build.revision" string or a four-part version back into a date and time.
+ * A build below 0 or a revision outside 0 to 43199 belongs to no moment, and the GetDate and
+ * GetTime methods throw ArgumentOutOfRangeException for it.
  */
 using System;
 
@@ -22,7 +24,7 @@
             TimeSpan span = new DateTime(date.Year, date.Month, date.Day) - GetStartingDate();
             if (span.Days < 0)
             {
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(@"This date cannot be used to calculate the applications build value since it is before the starting date of the application build values " + GetStartingDate().ToString());
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(@"date", @"This date cannot be used to calculate the applications build value since it is before the starting date of the application build values " + GetStartingDate().ToString());
                 throw ex;
             }
             return Convert.ToInt32(span.Days);
@@ -39,8 +41,19 @@
             return Convert.ToInt32(System.Math.Truncate(time.TimeOfDay.TotalSeconds / 2));
         }
 
+        /// <summary>
+        /// Gives midnight of the day the build stands for; build 0 is the starting date itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The build is negative, which would mean a day before the starting date.
+        /// </exception>
         public static DateTime GetDateFromBuildNumber(int build)
         {
+            if (build < 0)
+            {
+                throw new ArgumentOutOfRangeException(@"build", @"Build must be a positive number.");
+            }
+
             return GetStartingDate().AddDays((double)build);
         }
         /// <summary>
@@ -61,25 +74,23 @@
         /// With build 10 and revision 23400 the result is the starting date plus 10 days, at
         /// 13:00:00.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The build is negative, or the revision is outside 0 to 43199. If both are wrong, the
+        /// build is the one reported.
+        /// </exception>
         public static DateTime GetDateTimeFromBuildRevisionNumbers(int build, int revision)
         {
-            if (build < 0)
-            {
-                throw new ArgumentOutOfRangeException(@"Build must be a positive number.");
-            }
-            if (revision < 0)
-            {
-                throw new ArgumentOutOfRangeException(@"Revision must be a positive number.");
-            }
+            // Each call checks its own number; the build goes first so that it is reported first.
+            DateTime date = GetDateFromBuildNumber(build);
             DateTime time = GetTimeFromRevisionNumber(revision);
 
-            // Only the hour, minute and second of the revision are used, so a revision of 43200 or
-            // more wraps past midnight back onto the same day.
-            return GetDateFromBuildNumber(build) + new TimeSpan( time.Hour, time.Minute, time.Second);
+            // A valid revision never leaves its day, so its time of day is all there is to add.
+            return date + time.TimeOfDay;
         }
         /// <summary>
         /// Expects four parts such as "1.0.10.23400" and uses only the third and fourth as build
-        /// and revision.
+        /// and revision. Those two must be in range, so "1.0.10.50000" throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime GetDateTimeFromFullVersion(string fullVersion)
         {
@@ -91,14 +102,33 @@
 
             return GetDateTimeFromBuildRevisionNumbers(Convert.ToInt32(split[2]), Convert.ToInt32(split[3]));
         }
+        /// <summary>
+        /// Revision 0 is midnight and revision 43199, the last of a day, is 23:59:58. Only the time
+        /// of day of the result has a meaning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The revision is outside 0 to 43199.
+        /// </exception>
         public static DateTime GetTimeFromRevisionNumber(int revision)
         {
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException(@"revision", @"Revision must be a positive number.");
+            }
+            if (revision > LastRevisionNumber)
+            {
+                throw new ArgumentOutOfRangeException(@"revision", @"Revision must not be greater than " + LastRevisionNumber.ToString() + @".");
+            }
+
             // Year 2 only carries the time; doubling the revision restores the seconds since
             // midnight.
             return new DateTime(2, 1, 1).AddSeconds((double)(revision * 2));
         }
 
         #region Utilities
+        // A revision is half the seconds since midnight, so the last one of a day is 43199.
+        const int LastRevisionNumber = 24 * 60 * 60 / 2 - 1;
+
         static DateTime GetStartingDate()
         {
             return new DateTime(2000, 1, 1, 0, 0, 0, 0);
